The courses list throws away every card and inflates a fresh one for each training whenever the mediator sends an update. Every refresh therefore rebuilds the whole list, re-wires every click handler and briefly empties the container. This happens even when only a progress value or the current-training marker has changed. The list should keep the cards it already shows and update them in place, add cards only when there are more trainings, and drop only the surplus ones. Tapping a card must still send the training that card currently shows.

Today the TrainingSelectionViewUpdateVO branch of UpdateView starts with _trainings.RemoveAllViews() and then walks update.Trainings, inflating content_training_selectioncard for each entry. It fills the title, description, progress bar, lock image and selection marker, attaches a Click handler and adds the card back to the container. The comment there says it plainly: the whole list is rebuilt on each update and the cards are not reused. The mediator pushes updates whenever its data changes, so every one of those pushes costs a full inflate of every card. It also empties the container for a moment, which is the kind of thing that makes a list jump or lose its place.

The binding itself already overwrites every piece of card state on every update. Text goes into courseTitle and description, Max, Progress and Visibility go onto the progress bar, and the lock image and overviewCellSelected are each set to either Visible or Gone with no branch left unassigned. That means an existing card can be bound to any training without leftovers from the training it showed before. That observation is what makes reuse safe here. I only need to keep the views instead of discarding them.

The one piece of state that does not fit a reused card is the click handler. Today each new card gets a lambda that captures the loop's training. If I attached a new lambda on every bind, the handlers would pile up on the reused card and a single tap would send several TrainingSelectedVOs. So the card gets exactly one Click subscription, made when it is inflated. That handler looks up what to do by the card's position in a list of actions that I rewrite on every bind. The action for position i is a closure that sends a new TrainingSelectedVO for the training now at that position. A reused card therefore always sends the training it displays, and each tap still produces a fresh value object, as today.

I considered keying cards by training Id instead of by position, so a card would stay with its training when the order changes. Id is compared with _appState.CurrentTrainingId, but its type is not something I want to pin in a dictionary field here. Keying by position also needs no reordering logic in the container. Because every field is rebound, a card that moves to show a different training is indistinguishable from a freshly inflated one, so position is enough.

The new state is two lists held by the fragment: the card views in display order, and the selection actions at the same indices. They need System.Collections.Generic for List and System for Action, so those imports come in. A small helper inflates a card, wires its single Click handler to the action at its own index, appends the card and a placeholder action, and adds the card to _trainings. The loop fills in the real action straight after. A second helper removes cards from the end while there are more cards than trainings. It takes each card out of the container and out of both lists, so indices stay aligned.

The Click handler keeps its present behaviour. It hides _message before sending the choice, so a failure message from an earlier attempt still disappears when the user picks again. The comment above it stays accurate and moves into the helper with it.

update.Trainings is iterated once into a list with ToList, which System.Linq already provides. That gives the loop a count and an index without enumerating the source twice. The per-iteration training variable is declared inside the loop body, so each closure captures its own training rather than the last one.

Take an example. The first update carries three trainings. No cards exist yet, so three are inflated, bound and added, and the action list holds three entries. The next update carries the same three with one more finished session on the second. Today that removes three views and inflates three new ones. Under the new code no card is inflated or removed; the second card's progress simply goes from, say, 3 to 4 of its session count, and all three cards are rebound in place. If a later update carries only two trainings, the first two cards are rebound and the third is removed from the container and from both lists. If one after that carries four, the two cards are rebound and two are inflated.

Positions shifting is the edge case worth thinking through. Say training A is at index 0 and B at index 1, and the next update swaps them. Card 0 now shows B's name, description, progress, lock and marker, and its action sends B. Card 1 shows A and sends A. The user sees the right content and tapping sends what is shown. An empty update rebinds nothing and removes every card, so the container ends up empty, just as RemoveAllViews left it.

The fragment's view can be destroyed and recreated while the fragment instance survives, for example on the back stack. OnCreateView then inflates a new layout and assigns a new _trainings, but the lists would still hold cards that belong to the old hierarchy. Binding those would update views nobody sees and leave the new container empty. So an OnDestroyView override clears both lists, and the next update starts from nothing and inflates into the new container. It also lets go of the old views instead of keeping them alive until OnDestroy. The mediator's lifetime is untouched: it is still created in OnCreateView, started in OnStart and disposed in OnDestroy.

For callers nothing changes. MiniSessionsFragment only overrides ShowMiniSessions, and EaseTabbarActivity constructs CoursesFragment with no arguments. Neither touches the card list, and the public surface — UpdateView and the lifecycle overrides — keeps its signatures. The download, failure and session-start branches of UpdateView are not touched, and neither is showMessage.

A test should pin down several things. A second update with the same trainings leaves the same card instances in the container. A shorter update removes exactly the trailing cards, and a longer one appends. After a reorder, tapping card 0 sends a TrainingSelectedVO for the training now shown at index 0. Repeated updates never make one tap send more than one selection. After the view is destroyed and recreated, the next update populates the new container rather than the old one.

@@ -7,6 +7,8 @@
  * progress bar and the message text. The mediator is created in OnCreateView, started in OnStart
  * and disposed in OnDestroy.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -34,6 +36,9 @@
         private ViewGroup _trainings;
         private ProgressBar _download;
         private TextView _message;
+        // The cards shown, in display order, and at the same index what tapping each card sends.
+        private readonly List<View> _cards = new List<View>();
+        private readonly List<Action> _cardSelections = new List<Action>();
 
         /// <summary>
         /// True lists the mini sessions instead, and choosing one starts it.
@@ -66,11 +71,13 @@
         {
             if (data is TrainingSelectionViewUpdateVO update)
             {
-                // The whole list is rebuilt on each update; the cards are not reused.
-                _trainings.RemoveAllViews();
-                foreach (var training in update.Trainings)
+                // Cards are reused by position: the ones already shown are bound to the new trainings,
+                // missing ones are inflated and surplus ones are removed, so the list is not rebuilt.
+                var trainings = update.Trainings.ToList();
+                for (var i = 0; i < trainings.Count; i++)
                 {
-                    var card = LayoutInflater.From(Context).Inflate(Resource.Layout.content_training_selectioncard, _trainings, false);
+                    var training = trainings[i];
+                    var card = i < _cards.Count ? _cards[i] : addCard();
                     card.FindViewById<TextView>(Resource.Id.courseTitle).Text = training.Name;
                     card.FindViewById<TextView>(Resource.Id.description).Text = training.Description;
                     var progress = card.FindViewById<ProgressBar>(Resource.Id.progress);
@@ -83,14 +90,11 @@
                     // Marks the card whose Id equals the app state's current training; at most one
                     // card matches when the ids are unique.
                     card.FindViewById(Resource.Id.overviewCellSelected).Visibility = training.Id == _appState.CurrentTrainingId ? ViewStates.Visible : ViewStates.Gone;
-                    card.Click += (sender, e) =>
-                    {
-                        // Hides the message of an earlier failure before the new choice is sent.
-                        _message.Visibility = ViewStates.Gone;
-                        _mediator.SetData(new TrainingSelectedVO(training));
-                    };
-                    _trainings.AddView(card);
+                    // The card's click runs the selection stored at its position, so a reused card
+                    // always sends the training it shows now.
+                    _cardSelections[i] = () => _mediator.SetData(new TrainingSelectedVO(training));
                 }
+                removeSurplusCards(trainings.Count);
             }
             else if (data is UpdateDownloadStatusVO download)
             {
@@ -117,12 +121,49 @@
             }
         }
 
+        private View addCard()
+        {
+            var index = _cards.Count;
+            var card = LayoutInflater.From(Context).Inflate(Resource.Layout.content_training_selectioncard, _trainings, false);
+            // Subscribed once per card; what it sends is looked up by position on each tap.
+            card.Click += (sender, e) =>
+            {
+                // Hides the message of an earlier failure before the new choice is sent.
+                _message.Visibility = ViewStates.Gone;
+                _cardSelections[index]();
+            };
+            _cards.Add(card);
+            _cardSelections.Add(null);
+            _trainings.AddView(card);
+            return card;
+        }
+
+        private void removeSurplusCards(int count)
+        {
+            // Removes from the end so the remaining cards keep their positions.
+            while (_cards.Count > count)
+            {
+                var last = _cards.Count - 1;
+                _trainings.RemoveView(_cards[last]);
+                _cards.RemoveAt(last);
+                _cardSelections.RemoveAt(last);
+            }
+        }
+
         private void showMessage(int text)
         {
             // Hiding the bar here means a message and the download progress never show together.
             _download.Visibility = ViewStates.Gone;
             _message.Text = GetString(text);
             _message.Visibility = ViewStates.Visible;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The cards belong to the destroyed view; a recreated view gets new ones on the next update.
+            _cards.Clear();
+            _cardSelections.Clear();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
